Reloading the page in the browser is an everyday step in the app, yet the shell tests check it only for the basic resume of a saved session. Nothing checks that the footer's company and the employee list still follow the selection after a reload. The update notices test announces a reload but goes on with a fresh sign-in, and read notifications are only re-read on the page that saved them. Please have these jobs checked on a page resumed from the saved session as well, keeping every existing check, including the one after the new sign-in.

The resume of a saved session is exercised in one place, the saved-session test. It clears GrpcClientFactory.JwtToken, creates a second scope, calls TryRecoverUserSessionAsync and reads IApplicationContextProvider. That is a faithful model of a reload, but it is written out inline and only the user and the company of the context provider are looked at afterwards. The parts of the shell that a person actually sees after pressing reload are left to chance.

The update notices test shows the gap most plainly. Its leading comment says "then a reload", while the second page goes through SignInAsync with the admin's password. That is a second sign-in, a different route into the app from a resume. If the resumed page lost track of which notices the user has already closed, the present lines would not notice, because they never resume anything.

The company test has a similar hole. It checks "Demo Company", a count of 4 employees and the company id on each of them, all on the page where the selection was just made. The footer side reads the company id from LoggedInUserStateService, whereas the saved-session test reads IdCompany from the context provider. The two probably get filled together during the resume, but no test says so.

Take a concrete failure: a resume that restores the user "mario" and company 1 in the context provider but leaves State.IdCurrentCompany empty. Under the present lines everything passes, since the saved-session test asks only the context provider and the company test never reloads. Under the new lines the company test reaches its comparison of company.Id with the reloaded IdCurrentCompany and fails there, with the expected id against null. With a correct resume the same lines go on to find "Demo Company" and four employees again.

I want the reload to be one step that a test can take, so I put it in a private method, ReloadPageAsync, which returns the new scope. Copying the clear, create and recover sequence into three more tests would work, but forgetting the cleared token in one copy would quietly weaken that test: a call could then succeed on the token of the page before. Keeping that line in one method makes it hard to forget. Adding the step to the shared server class is another option, but only this class needs it so far, and the method needs nothing beyond what the tests here already call.

The method asserts that the resume succeeded instead of handing back a flag. Most tests here capture first and assert last, and I depart from that on purpose: if the session is not resumed, every later reading on that page is meaningless and would fail with a more confusing message. The saved-session test therefore loses its own resumed variable, but not the check, which now runs inside the step it calls. I also give that test an extra check that the index page is authorised after the resume, through the existing IndexIsAuthorisedAsync, because that is what decides whether the person lands in the app or on the login page.

The method also takes the expected user name. Saved sessions outlive a scope, which is the whole point of the resume, so a session left behind by another test could be picked up if the page under test failed to save its own. Without the name check, a test that signs in as the admin might carry on as "mario" and report something odd about notifications. With it, the failure names the wrong user straight away. The resume assertion comes first, so the name is only read from a page that claims to have a session.

There is one precondition I have to respect. The existing resume test signs in and also selects a company before it opens the next page. I do not know from these lines whether signing in alone already saves a session, so I do not rely on it. The update notices test and the notifications test sign in as the admin, and in both I call SelectCompanyAsync before the reload, with a comment saying why. That the admin can select a company the same way is probably so, but it still has to be confirmed by running the tests.

In the update notices test the reload goes between the first page and the page that signs in again. Both routes matter: a reload resumes the session, and a later sign-in starts a new one. I keep the second route untouched and correct the leading comment so that it names both. The reloaded page sits in its own using block, so it is disposed before the next page signs in, in keeping with how the first page is handled there.

In the notifications test the present lines re-read the list through the same rpc object, so IsShown is confirmed against stored data but only on the page that saved it. The new lines come last, after the check that company 2 has no notifications, so the earlier reads run on the original page exactly as they do now. On the reloaded page I compare the titles with the ones read at first, sorted on both sides so that server order plays no part, and then require that "Welcome" is still marked as shown.

In the company test and the notifications test the first scope is still alive when the second one opens, since it is declared with using var for the whole method. That is harmless as long as nothing is read from it afterwards, because the static token by then belongs to the resumed page. I make sure that all readings after the reload go through the new scope's provider. The values compared against, such as company.Id, are plain results captured earlier.

What has to hold at the end is simple: each reload starts with no token, is resumed as the expected user, and shows the same company, employees, notices and read marks as the page before it. The header comment gets a sentence on what a reload means in these tests, since it already explains that a scope acts as a page and which things outlive it. No new import is needed; IServiceScope comes from the dependency injection namespace that CreateScope and GetRequiredService already rely on.

@@ -5,6 +5,8 @@
  * share what outlives them: the server's stored data and the static GrpcClientFactory.JwtToken.
  * Because of that, the tests sit in one xUnit collection so they never run in parallel. Most tests
  * capture results first and assert at the end.
+ * A reload of the page is a new scope that starts without the token and is signed in from the
+ * session the page before it saved; ReloadPageAsync opens one and asserts that it was resumed.
  */
 using System.Globalization;
 using System.Linq;
@@ -112,14 +114,12 @@
                 await server.SelectCompanyAsync(firstPage.ServiceProvider);
             }
 
-            // Clearing the static token stops the resume from succeeding on the first page's
-            // token; it has to come from the saved session.
-            GrpcClientFactory.JwtToken = null;
-            using var nextPage = server.Services.CreateScope();
-            var resumed = await nextPage.ServiceProvider.GetRequiredService<AuthStateFacadeService>().TryRecoverUserSessionAsync();
+            // ReloadPageAsync clears the static token and asserts that the session was resumed.
+            using var nextPage = await ReloadPageAsync("mario");
             var appContext = nextPage.ServiceProvider.GetRequiredService<IApplicationContextProvider>();
 
-            Assert.True(resumed);
+            // The resumed page opens the app itself, not the login page.
+            Assert.True(await IndexIsAuthorisedAsync(nextPage.ServiceProvider));
             Assert.Equal("mario", appContext.User.Name);
             // Company 1 is the company SelectCompanyAsync chose on the first page, so the saved
             // session carries the company as well as the user.
@@ -235,9 +235,23 @@
             Assert.Equal(company.Id, scope.ServiceProvider.GetRequiredService<IApplicationContextProvider>().IdCompany);
             Assert.Equal(4, employees.Count);
             Assert.All(employees, o => Assert.Equal(company.Id, o.IdCompany));
-        }
-
-        // As Index after sign-in and UpdateNotificationDialog on close (shown date saved); then a reload.
+
+            // After a reload the footer and the screens must follow the same company, with no new
+            // selection. Everything below is read from the reloaded page only.
+            using var reloadedPage = await ReloadPageAsync("mario");
+            var reloadedServices = reloadedPage.ServiceProvider;
+            var idReloadedCompany = reloadedServices.GetRequiredService<LoggedInUserStateService>().State.IdCurrentCompany;
+            Assert.Equal(company.Id, idReloadedCompany);
+
+            var reloadedFooterCompany = await reloadedServices.GetRequiredService<CompaniesSharedStateService>().GetEntityAsync(idReloadedCompany!.Value, false);
+            var reloadedEmployees = await reloadedServices.GetRequiredService<EmployeesSharedStateService>().GetEntitiesAsync();
+
+            Assert.Equal("Demo Company", reloadedFooterCompany.Name);
+            Assert.Equal(4, reloadedEmployees.Count);
+            Assert.All(reloadedEmployees, o => Assert.Equal(company.Id, o.IdCompany));
+        }
+
+        // As Index after sign-in and UpdateNotificationDialog on close (shown date saved); then a reload, then a new sign-in.
         [Fact]
         public async Task S8_update_notices_are_shown_once()
         {
@@ -257,6 +271,17 @@
                     notice.Recipient.Shown = UtilDateTime.Now;
                     await firstPage.ServiceProvider.GetRequiredService<IUserNotificationRpc>().SaveUserNotificationRecipientAsync(notice.Recipient);
                 }
+
+                // A company is selected as in S3, so the page leaves a complete session to resume.
+                await server.SelectCompanyAsync(firstPage.ServiceProvider);
+            }
+
+            // The reloaded page resumes the session without a sign-in and must not show the
+            // notices again.
+            using (var reloadedPage = await ReloadPageAsync("admin"))
+            {
+                Assert.Empty((await reloadedPage.ServiceProvider.GetRequiredService<IUserNotificationsFacade>().GetAppUserNotificationsInfoAsync(1))
+                    .UpdateNotificationsToShow);
             }
 
             using var nextPage = server.Services.CreateScope();
@@ -335,6 +360,34 @@
             // set on the local recipient.
             Assert.True((await rpc.GetUserNotificationsAsync(1, null, null)).Single(o => o.Notification.Id == welcome.Notification.Id).Recipient.IsShown());
             Assert.Empty(await rpc.GetUserNotificationsAsync(2, null, null));
+
+            // The dialog opened again after a reload lists the same notifications, with the opened
+            // one still read. A company is selected first, as in S3, so there is a session to resume.
+            await server.SelectCompanyAsync(scope.ServiceProvider);
+            using var reloadedPage = await ReloadPageAsync("admin");
+            var afterReload = await reloadedPage.ServiceProvider.GetRequiredService<IUserNotificationRpc>().GetUserNotificationsAsync(1, null, null);
+
+            Assert.Equal(notifications.Select(o => o.Notification.Title).Order(), afterReload.Select(o => o.Notification.Title).Order());
+            Assert.True(afterReload.Single(o => o.Notification.Title == "Welcome").Recipient.IsShown());
+        }
+
+        // As a reload of the browser page: a new scope without the token, signed in from the saved session alone.
+        // The page before it has signed userName in and selected a company. The caller disposes the returned scope.
+        private async Task<IServiceScope> ReloadPageAsync(string userName)
+        {
+            // The static token outlives the page's scope, unlike in a real reload. Clearing it stops
+            // calls from succeeding on the token of the page before.
+            GrpcClientFactory.JwtToken = null;
+            var page = server.Services.CreateScope();
+            var resumed = await page.ServiceProvider.GetRequiredService<AuthStateFacadeService>().TryRecoverUserSessionAsync();
+            var user = page.ServiceProvider.GetRequiredService<IApplicationContextProvider>().User;
+
+            // Asserted here and not by the caller: without the session nothing read from this page
+            // means anything.
+            Assert.True(resumed);
+            // A session left by another test must not pass for the one of the page before.
+            Assert.Equal(userName, user.Name);
+            return page;
         }
 
         // As AuthorizeRouteView decides for the page at "/", from the app's authentication state.
